The command parser spells out the same word handling several times. slide and move each rebuild the path from the leading words and pick their numbers off the end with their own index arithmetic, and type rejoins words its own way. A new command that ends in numbers would have to copy that arithmetic a third time. show also repeats the path-and-kind line format in four branches. I want one place that rejoins words and splits a path from trailing numbers, and one line format in show. Every command must print, parse and throw exactly as it does now.

Execute splits the text after the verb on single spaces into words, and several commands then have to put some of those words back together. slide rejoins every word but the last as the path with string.Join(" ", words.Take(words.Length - 1)) and reads words.Last() as the value. move rejoins all but the last three and indexes words[words.Length - 3], words[words.Length - 2] and words[words.Length - 1] for the position. Type splits again and rejoins twice, once for the candidate path with words.Take(n) and once for the submitted text with words.Skip(n). The rule is the same each time, but it is written out each time with slightly different arithmetic, and the move line is long enough that an off-by-one would be easy to miss.

I plan three small helpers beside Number. Rejoin takes a start and a count and joins those words with single spaces. PathBefore returns the words before the last count as a path, and Trailing parses the last count words as numbers. slide then reads PathBefore(words, 1) and Trailing(words, 1)[0]. move reads PathBefore(words, 3) and builds its Vector3 from Trailing(words, 3). Type uses Rejoin(words, 0, n) for the path it tries and Rejoin(words, n, words.Length - n) for the text.

One alternative is a single helper that returns the path and the already parsed numbers together. I am not doing that because it would change the order of work. Today slide and move look the path up first and parse numbers only if the object is found. "slide Missing abc" prints "no active object Missing" and returns normally. If numbers were parsed up front, that line would throw FormatException from float.Parse instead. Keeping the path and the numbers as two separate calls lets each case call Trailing only inside its existing null check, so nothing is parsed before the lookup.

Trailing also has to fail the way the present code fails on short input. It indexes words[words.Length - count + i] for i from 0 upwards and does not use Skip. Take "move 1 2" where the empty path happens to find an object. Today the first argument evaluated is Number(words[-1]), which throws IndexOutOfRangeException. Trailing evaluates words[2 - 3 + 0] first, which is the same index and the same exception. If I used Skip, the helper would quietly return two numbers, and the failure would move to a later index or change type. Rejoin's Take with a negative count still yields nothing, as it does now, so the empty path is produced the same way.

For slide, Number(words.Last()) and Trailing(words, 1)[0] read the same word. The split always yields at least one element, even for empty text, so Last never differs from words[words.Length - 1]. For "slide Music Volume 0.5" the path is "Music Volume" and the value is 0.5 both before and after. For "move Cars/Bot1 10 0 20" PathBefore gives "Cars/Bot1" and Trailing gives 10, 0 and 20, as the existing comment already says.

Type stays the same. Rejoin(words, 0, n) is exactly string.Join(" ", words.Take(n)). For the text, Skip(n).Take(words.Length - n) yields the same words as Skip(n) alone. For "type Name Input Ann Lee" the loop still tries four words, then three, then "Name Input", and submits "Ann Lee". When every word is the path, n equals words.Length and the text is empty, as the comment above the loop says.

touch stays as it is on purpose. It reads words[0] and words[1] from the front, so "touch 5 6 7" uses 5 and 6. Trailing(words, 2) would use 6 and 7, which is a visible change. It would also change which exception a one-word "touch abc" throws. tilt parses the whole rest and has no path, so it does not fit the helpers either.

In show, each of the four branches writes PathOf(go) + " [kind] " + text. I will have the branches pick only a kind and a text, and have one WriteLine at the end that runs only when a kind was chosen. The order slider, input, button, label stays the same, so an object still prints under its first match and an object with none of them prints nothing, as the comment promises. The slider value keeps its "0.00" invariant format. A null input.text concatenates to an empty string both before and after. A button without a label still prints an empty text after "[button] ".

As an example, a slider at 0.25 under UI named Volume printed "UI/Volume [slider] 0.25" before and prints the same after. A label "Ammo" under UI with text "12" printed "UI/Ammo [label] 12" before and after. The gui lines at the end of show do not change.

The comment in Execute about words still holds as written. I will add a clause saying that PathBefore and Trailing do the split, so a reader finds the helpers from there. The helpers themselves get short summaries in the file's doc-comment style. Trailing's summary says the numbers are parsed only when it is called, because that is what keeps a missing object from turning into an exception.

Callers see nothing new. Program still stops on a false return and tests keep capturing through Out, because Execute's signature, its return values and every message text are unchanged. No public member is renamed, and the new helpers are private statics like Number.

A test should pin down the behaviour this refactor is tempted to change. "slide Missing abc" should print "no active object Missing" and not throw. "move Cars/Bot1 10 0 20" should place the object at (10, 0, 20), and a path with a space in it should resolve. "type" with a multi-word text should submit the whole tail. show output should match line for line for a scene with a slider, an input, a labelled button, a bare ShopItemParams and a plain label.

@@ -22,6 +22,26 @@
 		/// </summary>
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>
+		/// Joins count words from start with single spaces, undoing the split on single spaces,
+		/// so a path or text that holds spaces comes back whole.
+		/// </summary>
+		static string Rejoin(string[] words, int start, int count) { return string.Join(" ", words.Skip(start).Take(count)); }
+
+		/// <summary>The words before the last count, joined: the path of a command that ends in count numbers.</summary>
+		static string PathBefore(string[] words, int count) { return Rejoin(words, 0, words.Length - count); }
+
+		/// <summary>
+		/// The last count words as numbers, first to last. They are parsed only when this is called,
+		/// so a command can look its path up first; too few words throw IndexOutOfRangeException.
+		/// </summary>
+		static float[] Trailing(string[] words, int count)
+		{
+			var numbers = new float[count];
+			for (int i = 0; i < count; i++) numbers[i] = Number(words[words.Length - count + i]);
+			return numbers;
+		}
+
 		/// <summary>Runs one command line; false once the session should end.</summary>
 		public static bool Execute(string line)
 		{
@@ -33,7 +53,7 @@
 			string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
 			// Words are split on single spaces. Commands that end in numbers take every word
 			// before those numbers as the path: for "move Cars/Bot1 10 0 20" the path is Cars/Bot1
-			// and the position is (10, 0, 20).
+			// and the position is (10, 0, 20). PathBefore and Trailing make that split.
 			var words = rest.Split(' ');
 			switch (verb)
 			{
@@ -55,8 +75,8 @@
 					Type(rest);
 					break;
 				case "slide":
-					var slider = Component<UISlider>(string.Join(" ", words.Take(words.Length - 1)));
-					if (slider != null) slider.sliderValue = Number(words.Last());
+					var slider = Component<UISlider>(PathBefore(words, 1));
+					if (slider != null) slider.sliderValue = Trailing(words, 1)[0];
 					break;
 				case "key":
 					Input.PressKey(rest);
@@ -78,9 +98,12 @@
 					Engine.Step();
 					break;
 				case "move":
-					var target = Find(string.Join(" ", words.Take(words.Length - 3)));
+					var target = Find(PathBefore(words, 3));
 					if (target != null)
-						target.transform.position = new Vector3(Number(words[words.Length - 3]), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
+					{
+						var at = Trailing(words, 3);
+						target.transform.position = new Vector3(at[0], at[1], at[2]);
+					}
 					break;
 				case "load":
 					Engine.LoadNow(rest);
@@ -135,10 +158,10 @@
 			// submitted. When every word forms the path, the text is empty.
 			for (int n = words.Length; n > 0; n--)
 			{
-				var go = GameObject.Find(string.Join(" ", words.Take(n)));
+				var go = GameObject.Find(Rejoin(words, 0, n));
 				var input = go != null ? go.GetComponent<UIInput>() : null;
 				if (input == null) continue;
-				input.text = string.Join(" ", words.Skip(n));
+				input.text = Rejoin(words, n, words.Length - n);
 				input.Submit();
 				return;
 			}
@@ -167,10 +190,12 @@
 				// one line under its first match, and objects with none of these print nothing.
 				// ShopItemParams counts as a button too.
 				bool button = go.GetComponent<UIButtonMessage>() != null || go.GetComponent<ShopItemParams>() != null;
-				if (slider != null) Out.WriteLine(PathOf(go) + " [slider] " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
-				else if (input != null) Out.WriteLine(PathOf(go) + " [input] " + input.text);
-				else if (button) Out.WriteLine(PathOf(go) + " [button] " + (label != null ? label.text : ""));
-				else if (label != null) Out.WriteLine(PathOf(go) + " [label] " + label.text);
+				string kind = null, text = null;
+				if (slider != null) { kind = "slider"; text = slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture); }
+				else if (input != null) { kind = "input"; text = input.text; }
+				else if (button) { kind = "button"; text = label != null ? label.text : ""; }
+				else if (label != null) { kind = "label"; text = label.text; }
+				if (kind != null) Out.WriteLine(PathOf(go) + " [" + kind + "] " + text);
 			}
 			foreach (var element in GUI.Shown) Out.WriteLine("gui " + element);
 		}
